The alliance banner table can list unlocked or locked banners for a given prestige, but only across every type at once. A screen that shows one type has to filter the result itself. There is also no way to ask which banners a prestige gain has just opened, or which locked banner an alliance reaches next, so each caller would repeat the threshold rule. The banner table should answer all three questions directly. The existing lock-state lists must keep their contents and order, and the description at the top should state the real sort order.

Today the table answers exactly two prestige questions: which banners are open at this prestige, and which are not. Both answers cover the whole table. The rule behind them is simple: a banner is open when prestige is greater than or equal to its own threshold, and locked when prestige is strictly less. The rule is written out twice, once in each method, and everything around it is repeated as well.

In both methods the work is the same. Each walks `_dicByUniqueId`, copies every value into a temporary list, loops over that list to keep the rows that pass the test, sorts with `Compare` and returns the result. Only the comparison operator differs. Adding three more prestige questions in that style would mean three more copies of the walk and more places where the boundary could be written wrongly.

The need comes from what a caller has to do with those results. Banners have a type, and the description at the top says lists can be filtered by type or by lock state, but nothing combines the two. A caller that wants the open banners of one type has to take the full list and sift it. To learn what a prestige gain opened, it has to compare two full lists or restate the threshold test. To find the next goal, it has to search the locked list for the smallest threshold.

I want the threshold rule to live in one place, so I put it in a small private `IsUnlocked` and define locked as its negation. With whole-number thresholds, not greater-or-equal is the same as strictly less, so the locked list keeps its meaning, and a banner still falls on exactly one side for any given prestige. The comment that explains the boundary moves there with the rule, because it describes the rule and not just one of the queries.

The walk and the sort go into one private method that takes a `Predicate<AllianceBannerInfo>`. The two existing queries become single calls to it, and the new list queries differ only in their condition. `Predicate` comes from `System`, so it needs nothing beyond the standard library. Filtering during the walk also makes the temporary full copy unnecessary.

Order deserves some care. `List.Sort` is not stable, so banners with equal levels come out in an order that depends on how they went in. The present code feeds the sort the matching rows in dictionary order, and filtering directly from the dictionary enumerator feeds it the same rows in the same sequence. The comparison is still `Compare`, by ascending level, so the existing queries return the same lists, including the arrangement of ties.

For the combination with type I add overloads of the two existing names taking a second `int type` argument. An optional parameter would need a special value meaning any type, and I have no basis for choosing a number that no row uses. The one-argument signatures stay as they are, so calls that pass only a prestige compile and resolve as before. The program's config manager only constructs the table, registers `BuildDB` and calls `Clear`, and none of that is affected.

There is a choice of source for the typed queries. The description says type queries read the list of rows with a non-empty id, while prestige queries read the long-keyed dictionary. I keep the typed prestige queries on the dictionary, so each one is a subset of the untyped result for the same prestige. If a row had an empty id, it could appear there and not in the plain type list. That gap already exists between the two families, and I prefer prestige answers that agree with each other. The description says which source they use.

For a prestige gain, a banner counts as newly open when it is locked at the old value and unlocked at the new one. That makes the lower end exclusive and the upper end inclusive. A threshold equal to the old prestige was already open, and one equal to the new prestige has just opened. Consecutive gains therefore never report a banner twice or miss one. If prestige stays the same or falls, no banner can satisfy both conditions and the list is empty, without a separate check.

The next banner is the locked one with the smallest threshold. I cannot simply take the first entry of the locked list, because that list is ordered by level and nothing here guarantees that thresholds rise with level. So I scan the list and replace the candidate only when a threshold is strictly smaller. Since the list arrives in level order, several banners sharing the nearest threshold resolve to the lowest level among them. When nothing is locked, the answer is null.

Take three banners: one of type 1, level 1, threshold 0; one of type 1, level 2, threshold 500; and one of type 2, level 3, threshold 1000. At prestige 500 the present code gives the first two as unlocked and the third as locked, and the new code gives the same. Asking for type 2 at 500 gives an empty unlocked list and the level 3 banner as locked, where today a caller gets the mixed lists and sorts out the types itself.

With the same rows, a rise from 0 to 500 reports only the level 2 banner, and a rise from 500 to 1000 reports only the level 3 one. A drop from 1000 to 500 reports nothing. The next banner at prestige 500 is the level 3 one, and at 1000 there is none. Today, reaching any of these answers takes at least one full list plus extra work by the caller.

The description at the top also needs attention. It says the lock-state lists are sorted by the banner's priority, yet both sort with `Compare`, which subtracts `level` values and puts the lower level first. Anyone relying on the description would expect another order. I correct the wording rather than the comparison, because changing the order would alter what existing callers receive. The same text gets a mention of the new questions.

Tests should pin down the boundary first: a threshold equal to the prestige is unlocked, and one just above it is locked. They should check that the typed lists for all types together contain the same banners as the untyped list, that a gain excludes its starting threshold and includes its final one, and that an unchanged or falling prestige yields an empty list. For the next banner I would use rows where a higher level has a lower threshold, a pair sharing a threshold at different levels, and a prestige that opens everything. Finally, the two existing queries should be compared on rows with distinct levels to confirm ascending level order.

@@ -1,8 +1,11 @@
 /*
  * Loads the alliance banner table and serves banner lists filtered by type, by prestige lock
- * state, or by type and banner number. BuildDB fills two dictionaries and a list of the rows that
+ * state, by type and lock state together, or by type and banner number. It also answers which
+ * banners a rise in prestige opens and which locked banner comes next. BuildDB fills two
+ * dictionaries and a list of the rows that
  * have a non-empty id. The type queries and Get(type, bannerId) read that list, while the prestige
- * queries read the long-keyed dictionary. Lock-state lists are sorted by the banner's priority,
+ * queries, with or without a type, read the long-keyed dictionary. Lists made by the prestige
+ * queries are sorted by the banner's level,
  * and type lists are sorted by bannerId.
  */
 using System;
@@ -86,51 +89,83 @@
 	/// </summary>
 	public List<AllianceBannerInfo> GetUnlockedAllianceBanners (long prestige)
 	{
+		return GetBannersSortedByLevel (banner => IsUnlocked (banner, prestige));
+	}
+
+	/// <summary>
+	/// 获取指定种类中解锁的联盟旗帜列表
+	/// </summary>
+	public List<AllianceBannerInfo> GetUnlockedAllianceBanners (long prestige, int type)
+	{
+		return GetBannersSortedByLevel (banner => banner.type == type && IsUnlocked (banner, prestige));
+	}
+
+	/// <summary>
+	/// 获取声望提升后新解锁的联盟旗帜列表
+	/// </summary>
+	public List<AllianceBannerInfo> GetNewlyUnlockedAllianceBanners (long oldPrestige, long newPrestige)
+	{
+		// Going from 500 to 1000 reports a banner needing 1000 but not one needing 500, which was
+		// already open. The list is empty when prestige did not rise.
+		return GetBannersSortedByLevel (banner => !IsUnlocked (banner, oldPrestige) && IsUnlocked (banner, newPrestige));
+	}
+	
+	/// <summary>
+	/// 获取没解锁的联盟旗帜列表
+	/// </summary>
+	public List<AllianceBannerInfo> GetLockedAllianceBanners (long prestige)
+	{
+		return GetBannersSortedByLevel (banner => !IsUnlocked (banner, prestige));
+	}
+
+	/// <summary>
+	/// 获取指定种类中没解锁的联盟旗帜列表
+	/// </summary>
+	public List<AllianceBannerInfo> GetLockedAllianceBanners (long prestige, int type)
+	{
+		return GetBannersSortedByLevel (banner => banner.type == type && !IsUnlocked (banner, prestige));
+	}
+
+	/// <summary>
+	/// 获取下一个将要解锁的联盟旗帜, 全部解锁时返回null
+	/// </summary>
+	public AllianceBannerInfo GetNextAllianceBanner (long prestige)
+	{
+		// The locked list is ordered by level, so the strict comparison keeps the lowest level
+		// when several banners share the nearest threshold.
+		List<AllianceBannerInfo> lockedBanners = GetLockedAllianceBanners (prestige);
+		AllianceBannerInfo next = null;
+		for (int i = 0; i < lockedBanners.Count; i ++) {
+			if (next == null || lockedBanners [i].prestige < next.prestige) {
+				next = lockedBanners [i];
+			}
+		}
+		return next;
+	}
+	
+	private bool IsUnlocked (AllianceBannerInfo banner, long prestige)
+	{
+		// A banner unlocks when prestige reaches its threshold: with prestige 500, banners
+		// needing 0 and 500 are unlocked and one needing 1000 is not. Locked is always the
+		// negation of this test, so each banner is in exactly one of the two states.
+		return prestige >= banner.prestige;
+	}
+
+	private List<AllianceBannerInfo> GetBannersSortedByLevel (Predicate<AllianceBannerInfo> match)
+	{
 		List<AllianceBannerInfo> allianceInfos = new List<AllianceBannerInfo> ();
-		
-		List<AllianceBannerInfo> allianceBannerList = new List<AllianceBannerInfo>();
 		var ite = _dicByUniqueId.GetEnumerator();
 		while(ite.MoveNext())
 		{
-			allianceBannerList.Add(ite.Current.Value);
-		}
-		
-		for (int i = 0; i < allianceBannerList.Count; i ++) {
-			// A banner unlocks when prestige reaches its threshold: with prestige 500, banners
-			// needing 0 and 500 are unlocked and one needing 1000 is not. GetLockedAllianceBanners
-			// uses the opposite test, so for the same prestige each banner lands in exactly one of
-			// the two lists.
-			if (prestige >= allianceBannerList [i].prestige) {
-				allianceInfos.Add (allianceBannerList [i]);	
-			}
-		}
-		
+			if (match (ite.Current.Value)) {
+				allianceInfos.Add (ite.Current.Value);
+			}
+		}
+
 		allianceInfos.Sort (Compare);
 		return allianceInfos;
 	}
-	
-	/// <summary>
-	/// 获取没解锁的联盟旗帜列表
-	/// </summary>
-	public List<AllianceBannerInfo> GetLockedAllianceBanners (long prestige)
-	{
-		List<AllianceBannerInfo> allianceInfos = new List<AllianceBannerInfo> ();
-		List<AllianceBannerInfo> allianceBannerList = new List<AllianceBannerInfo>();
-		var ite = _dicByUniqueId.GetEnumerator();
-		while(ite.MoveNext())
-		{
-			allianceBannerList.Add(ite.Current.Value);
-		}
-		for (int i = 0; i < allianceBannerList.Count; i ++) {
-			if (prestige < allianceBannerList [i].prestige) {
-				allianceInfos.Add (allianceBannerList [i]);	
-			}
-		}
-
-		allianceInfos.Sort (Compare);
-		return allianceInfos;
-	}
-	
+
 	private int Compare(AllianceBannerInfo a, AllianceBannerInfo b)
 	{
 		// Orders by level ascending: levels 3 and 5 give -1, so the level 3 banner comes first.
